The row-stride helper only pads tight rows out to a wider stride. The reverse is also needed: turning 4-aligned padded rows back into tightly packed rows, as batch buffers expect. Today, passing an output stride narrower than the input stride does not strip the padding. The backward copy runs past the start of the output buffer and leaves the rows shifted. Stripping should keep the first output-stride samples of each row, work in place as padding already does, and come with a one-call form for the usual packed-versus-aligned case.

The pointer form of FillRowStride turns both strides into byte sizes, inRowSize and outRowSize, by multiplying by bps and shifting right by 3. It computes needSpace as outRowSize minus inRowSize. If the sizes match and input and output are the same buffer, it returns early. Otherwise it walks backwards. k starts at outLength - 1 and iStrideIn at inLength - 1, and for each of the h rows it writes needSpace zeros and then copies inRowSize bytes. That is correct when output rows are at least as long as input rows. It is also the only direction the helper supports.

When output rows are shorter, needSpace is negative, so the zero loop does nothing. The copy loop still moves inRowSize bytes per row, inLength bytes in all, into an output that is only outLength long. Take w = 5, spp = 3, bps = 8, h = 2, an input stride of 16 and an output stride of 15. k starts at 29 and the loop copies 32 bytes, so k reaches -3 and the last two writes land at out[-1] and out[-2], before the buffer. The bytes that do land inside are also misplaced, because the padding byte of each input row is copied along with the samples. Through the pinned or raw pointer none of this is bounds checked.

Stripping padding is a real need in this program. GetImageBufferSize sizes batch buffers as w * h * spp * nBytes with no padding, and sizes everything else with the padded row stride. Callers such as PhotoImage already pad with FillRowStride(Width, Height, SamplesPerPixel, bps, Width * SamplesPerPixel, RowStride, theBuffer). Going the other way should be one call to the same helper with the strides swapped, not a hand-written loop at each call site.

I want FillRowStride to handle the shorter-output case itself, so every existing overload gains it without changing its signature. When outRowSize is less than inRowSize, the method copies forwards. For row j it reads from j * inRowSize, copies outRowSize bytes to a running output index, and returns. Forward copying is what makes in-place use safe here. The write position j * outRowSize + i never exceeds the read position j * inRowSize + i, so no unread byte is overwritten. This mirrors the argument the backward copy relies on for the growing case. Running the existing backward loop with a reversed sense would not work, because in place the writes would overtake the reads.

The new branch sits after the early return. Equal sizes in the same buffer still do nothing, and equal sizes into a separate buffer still take the backward copy as before. The growing case is untouched: same start indices, same zero-fill, same trace comment. needSpace, inLength and outLength are still computed before the branch. The shrinking branch simply does not use them.

With the same example (in stride 16, out stride 15, h = 2), the new code gives out[0..14] = in[0..14] and out[15..29] = in[16..30]. Exactly 30 bytes are written and in[15] and in[31], the padding bytes, are dropped. At bps = 16 the byte sizes become 32 and 30, and the same logic holds on byte counts. The helper copies bytes and never looks at sample values, so no 16-bit handling is needed. With h = 0 both loops do nothing, as before.

For convenience I also want a companion to the five-argument padding overload. That overload pads w * spp samples to CalcRowStride(w, spp). The companion does the reverse: it calls the in-place FillRowStride with CalcRowStride(w, spp) as the input stride and w * spp as the output stride. I call it StripRowStride rather than adding a flag to FillRowStride. A boolean on the existing overloads would be easy to pass the wrong way, and the name makes the direction plain at the call site. For w = 5 and spp = 3 that means 16-sample rows shrink to 15, and the buffer keeps its length, with the tail past h * 15 bytes left as it was.

The comments have to change with the code. The summary on the pointer overload says it expands rows and zero-fills, and justifies in-place use only when output rows are no shorter. That is now half the story, so I rewrite it to describe both directions and why each is safe in place. The in-place overload's note says the buffer must hold h rows of the output stride. When shrinking, the buffer must hold the input rows, so the note must ask for the larger of the two strides. The pinning overload for a managed output array needs no change. It forwards whatever strides it gets, and shrinking only requires that array to be h * outRowSize bytes.

Nothing a caller passes today changes behaviour. Every current caller pads or keeps the size, and those paths run the same statements as before. The only new behaviour is on inputs that used to write before the start of the output, which no correct caller can have relied on.

Tests should pin down the forward layout for the 16-to-15 case, both in place and into a separate array, checking that the padding bytes are dropped and nothing is written past h * outRowSize. A 16-bit case with strides of 16 and 15 samples, giving 32 and 30 bytes, should also be covered. A round trip should be checked too: padding a tight buffer with the five-argument overload and then stripping it must restore the original bytes. Existing padding expectations, like out[15] = 0 in the 15-to-16 trace, should keep holding unchanged.

@@ -96,11 +96,13 @@
 		#endregion
 
 		/// <summary>
-		/// Expands rows of inRowStride samples into rows of outRowStride samples and zero-fills the
-		/// extra bytes at the end of each row; strides are multiplied by bps / 8, so 15 samples at
-		/// 16 bits become 30 bytes. Copying runs backwards from the last byte, which lets input and
-		/// output be the same buffer: when output rows are no shorter than input rows, every write
-		/// lands at or after the read position, so bytes not yet read are never overwritten.
+		/// Converts rows of inRowStride samples into rows of outRowStride samples; strides are
+		/// multiplied by bps / 8, so 15 samples at 16 bits become 30 bytes. Longer output rows get
+		/// the extra bytes at the end of each row zero-filled, copying backwards from the last byte,
+		/// so every write lands at or after the read position. Shorter output rows keep only the
+		/// first outRowStride samples of each input row, copying forwards from the first byte, so
+		/// every write lands at or before the read position. Either way input and output may be
+		/// the same buffer, and bytes not yet read are never overwritten.
 		/// </summary>
 		public static unsafe void FillRowStride(int w, int h, int spp, int bps, int inRowStride, int outRowStride, byte[] flatBuffIn, byte* stridedBuff) {
 			int inRowSize	= inRowStride * bps >> 3;
@@ -114,6 +116,18 @@
 				if (inRowSize == outRowSize && _ptrIn == _ptrOut) {
 					return;
 				}
+				// Shorter output rows drop the trailing bytes of each input row. Trace for h = 2
+				// with 16-byte rows cut to 15: out[14..0] = in[14..0], out[29..15] = in[30..16].
+				if (outRowSize < inRowSize) {
+					int iOut = 0;
+					for (int j = 0; j < h; j ++) {
+						int iIn = j * inRowSize;
+						for (int i = 0; i < outRowSize; i ++) {
+							_ptrOut[iOut++] = _ptrIn[iIn++];
+						}
+					}
+					return;
+				}
 				// Trace for h = 2 with 15-byte rows padded to 16: out[31] = 0, out[30..16] =
 				// in[29..15], out[15] = 0, out[14..0] = in[14..0].
 				int k = outLength - 1;
@@ -137,8 +151,8 @@
 			}
 		}
 		/// <summary>
-		/// In-place variant; buffInOut must already be large enough for h rows of the output
-		/// stride.
+		/// In-place variant; buffInOut must already be large enough for h rows of the larger of
+		/// the two strides, the output stride when padding and the input stride when stripping.
 		/// </summary>
 		public static void FillRowStride(int w, int h, int spp, int bps, int inRowStride, int outRowStride, byte[] buffInOut) {
 			FillRowStride(w, h, spp, bps, inRowStride, outRowStride, buffInOut, buffInOut);
@@ -149,6 +163,14 @@
 		/// </summary>
 		public static void FillRowStride(int w, int h, int spp, int bps, byte[] buffInOut) {
 			FillRowStride(w, h, spp, bps, w * spp, CalcRowStride(w, spp), buffInOut);
+		}
+		/// <summary>
+		/// Reverse of the overload above: assumes rows padded to the 4-aligned stride from
+		/// CalcRowStride and packs them in place into tight rows of w * spp samples. The buffer
+		/// keeps its length; bytes past the packed rows are left as they were.
+		/// </summary>
+		public static void StripRowStride(int w, int h, int spp, int bps, byte[] buffInOut) {
+			FillRowStride(w, h, spp, bps, CalcRowStride(w, spp), w * spp, buffInOut);
 		}
 
 		#region Buffer size methods
